When the program crashes, the closing sequence is unreliable. A second failure while the error box is open can bring up another dialog or kill the process before anything is cleaned up. One failing cleanup step can also skip all those after it. The box hides inner exceptions, and a crash reports exit code 0 like a normal exit. Wanted: one crash box per process that also shows the inner causes, every cleanup step attempted regardless of other failures, no registered object disposed again and no form's exit hook called again by a later exit, and exit code 1 after a crash.

Two handlers deal with crashes today, one for the domain and one for the UI thread, and they are near copies. Each detaches itself, shows a box with the message and stack trace, raises `applicationExit` and calls `Environment.Exit(0)`. The normal exit handler detaches itself too and raises the same event. Nothing connects the three paths, so each protects itself only against its own repetition, and that is the root of most of the trouble.

Detaching is also the wrong protection in both crash handlers. Once the domain handler is detached, a second worker thread that fails while the box is open finds no handler, and the runtime ends the process. The box vanishes, and because cleanup runs only after the box is dismissed, nothing has been disposed. On the UI thread, a message box keeps pumping messages, so a timer or paint handler can throw again. With no `ThreadException` handler left, Windows Forms falls back to its own exception dialog, which is exactly the second box that the comment promises to avoid.

The two crash paths can also overlap each other. If a worker crash has its box open and the UI thread then throws, the UI handler is still attached, so it shows its own box and raises `applicationExit` as well. Whichever box is dismissed first starts the cleanup, and the other thread may start the same cleanup on the same list at the same time.

The cleanup itself has a similar weakness. `MainFormBase_applicationExit` guards each `Dispose` separately, but the loop, `TempFileManager.Cleanup()` and `OnApplicationExit()` share one outer catch. If the temp file cleanup throws, the subclass hook is silently skipped. If a `Dispose` changes the `disposables` list, the `foreach` throws on its next step and everything after it is lost.

Take a list holding A and B, where A unregisters itself as part of its own `Dispose`. Today A is disposed, the enumerator then notices the changed list and throws `InvalidOperationException`, and the outer catch swallows it. B stays open, temp files stay on disk and the hook never runs. With the new loop, A leaves the list before it is disposed, its own attempt to unregister finds nothing, and B, the temp files and the hook all get their turn.

For the crash paths I want a single routine that both handlers call, with ownership decided atomically. `crashThreadId` starts at 0 and `Interlocked.CompareExchange` lets exactly one thread put its id there. That thread shows the box, runs the cleanup and exits. I store the id and not a plain flag because the domain handler has to know whether it is running on the owning thread. Both handlers stay attached, which is what keeps the runtime and Windows Forms from falling back to their defaults.

What a losing thread does depends on the handler. For the UI handler, returning is right: the message loop carries on, the box stays usable and the later exception is dropped because the process is closing anyway. For the domain handler, returning means immediate termination, so a different thread has to sleep until the owner calls `Environment.Exit`. If the owner itself arrives there, for instance because showing the box threw, sleeping would hang the process for good, so in that case the handler returns and lets the runtime finish. In that narrow case cleanup is still missed, as it is now.

Parking a thread has a cost. A thread stopped inside the handler has not unwound, so any lock it holds stays held, and a `Dispose` that needs that lock would wait forever. I accept this because the alternative is the certain loss of all cleanup whenever a second worker fails. Whether any registered object really depends on such a lock still has to be checked in the subclasses.

A normal exit can also coincide with a crash, for example when the user closes the window while a worker's box is open. I raise the event only through `runExitCleanup`, under a lock, so a second exit waits for the first instead of cutting it short. The lock is re-entrant on its own thread, so a hook that triggers another exit does not block itself. I also raise the event with a null check, since it is null while no form has joined it.

I considered a single process-wide flag meaning that cleanup is done, and decided against it. A program may run one form's message loop, finish it and then open another form. The exit event can fire after the first loop, and a global flag would leave the second form with no cleanup if it crashes later. Keeping the state per form avoids that. The list empties as it is processed, so nothing is disposed again by a later raise, while anything registered afterwards is still handled. `_exitHookCalled` keeps the hook to one call per form. Temp file cleanup may run again, as it already does once per form.

Emptying from the front preserves registration order and respects changes made along the way: an entry removed by an earlier `Dispose` is not touched, and one added during the loop is disposed too. The only pathological case is an object that registers itself anew every time it is disposed, which would loop forever; I do not think that deserves a guard. An object registered twice is still disposed twice unless it unregisters itself. I call `Dispose` inside a lambda, so that even a null entry fails inside the guarded step and not outside it.

The crash text is the other gap. Suppose a reflected call fails with a `TargetInvocationException` wrapping a `FormatException` whose message is "Input string was not in a correct format." Today the box shows only the wrapper's message and stack, which say nothing about the format. The new text keeps that part and adds "Caused by FormatException: Input string was not in a correct format." with the inner stack, following the chain to its end. An exception with no inner one gives the same text as before. The domain handler also casts with `as` and then reads `ex.Message`, which would itself throw if the object were not an `Exception`; such an object is now shown through `Convert.ToString`.

The exit code is the change an outside caller can notice. A script or launcher that starts the program cannot tell a crash from a normal close while both end with 0. I use 1 for both crash paths and leave the normal exit alone. Anything that relies on 0 after a crash would need a look, though I think that is unlikely.

Tests should pin down the cleanup first: an object that alters the list while being disposed must not stop the next one, a throwing object must not stop the hook, and raising the event twice must dispose each object once and call the hook once. The crash text can be checked with a plain exception, a nested one and a non-exception object. The concurrent case needs a small separate process with two failing threads, checking that one box appears, that cleanup has run and that the exit code is 1.

@@ -2,7 +2,8 @@
  * Provides a base main window that installs process-wide exit and exception handlers, keeps the
  * window title in step with product attributes and a context string, and offers two hidden
  * key-chord unlock paths. The static constructor routes application exit, UI-thread exceptions and
- * domain exceptions into one static exit event. Each constructed form subscribes to that event, so
+ * domain exceptions into one static exit event. The first unhandled exception is reported with its
+ * inner exceptions and ends the process with exit code 1. Each form subscribes to the event, so
  * on exit its registered disposables are disposed, temp files are cleaned up and the subclass hook
  * runs. Each instance owns two Locker objects that are checked at construction. ProcessCmdKey
  * opens UnlockForm or LogoInUnlockForm when the matching chord is pressed and passes the result to
@@ -59,9 +60,19 @@
 
 		/// <summary>
 		/// Static multicast event that every instance joins in its constructor. It is raised by the
-		/// static exit and exception handlers, so a single exit reaches every subscribed form.
+		/// runExitCleanup for every kind of exit, so a single exit reaches every subscribed form.
 		/// </summary>
 		private static event ApplicationExitHandler applicationExit;
+
+		/// <summary>
+		/// Held while applicationExit is raised, so a second exit waits for a running cleanup.
+		/// </summary>
+		private static readonly object exitLock = new object();
+
+		/// <summary>
+		/// Managed id of the thread that handles the first crash, or 0 while there is none.
+		/// </summary>
+		private static int crashThreadId;
 
 		/// <summary>
 		/// Objects disposed on application exit, in the order they were registered. Subclasses fill
@@ -208,55 +219,92 @@
 		}
 
 		/// <summary>
-		/// Handles exceptions on any thread. It unsubscribes first so that a second exception does
-		/// not show another box. It then shows the message and stack trace, raises the shared exit
-		/// event for cleanup, and ends the process with exit code 0.
+		/// Handles exceptions on any thread. Returning from here lets the runtime end the process at
+		/// once, so a second crashing thread is parked until the first one has cleaned up and exits.
 		/// </summary>
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
-			AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
-			var ex = e.ExceptionObject as Exception;
-			MessageBox.Show(null, $"{"Program Error, closing now.\nSorry for inconvenient."}\n\n{ex.Message}\n{ex.StackTrace}", "Application Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			applicationExit();
-			Environment.Exit(0);
-		}
-
-		/// <summary>
-		/// Unsubscribes before raising the shared event, so cleanup runs only once per exit.
+			closeAfterCrash(e.ExceptionObject);
+			// The thread that handles the crash must not wait for itself.
+			if(crashThreadId != Thread.CurrentThread.ManagedThreadId) {
+				Thread.Sleep(Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Normal end of the application. Waits if a crash cleanup is already running.
 		/// </summary>
 		private static void onApplicationExit(object sender, EventArgs arg) {
 			Application.ApplicationExit -= onApplicationExit;
-			applicationExit();
-		}
-
-		/// <summary>
-		/// UI-thread exceptions reach this handler because of CatchException mode. It follows the
-		/// same sequence as the domain handler: unsubscribe, report, clean up, exit.
+			runExitCleanup();
+		}
+
+		/// <summary>
+		/// UI-thread exceptions reach this handler because of CatchException mode. One that arrives
+		/// while a crash is already being handled is dropped, because the process is closing.
 		/// </summary>
 		private static void onApplicationException(object sender, ThreadExceptionEventArgs arg) {
-			Application.ThreadException -= onApplicationException;
-			var ex = arg.Exception;
-			MessageBox.Show(null, $"{"Program Error, closing now.\nSorry for inconvenient."}\n\n{ex.Message}\n{ex.StackTrace}", "Application Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			applicationExit();
-			Environment.Exit(0);
-		}
-
-		/// <summary>
-		/// Runs once for each subscribed instance. A failed Dispose is swallowed per item so the
-		/// remaining items still run. The outer catch keeps a failure in Cleanup or the subclass
-		/// hook from escaping into the exit path.
+			closeAfterCrash(arg.Exception);
+		}
+
+		/// <summary>
+		/// Reports the first crash, cleans up and ends the process with exit code 1. It returns
+		/// only when a crash is already being handled.
+		/// </summary>
+		private static void closeAfterCrash(object error) {
+			if(Interlocked.CompareExchange(ref crashThreadId, Thread.CurrentThread.ManagedThreadId, 0) != 0) {
+				return;
+			}
+			MessageBox.Show(null, $"Program Error, closing now.\nSorry for inconvenient.\n\n{describeCrash(error)}", "Application Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			runExitCleanup();
+			Environment.Exit(1);
+		}
+
+		/// <summary>
+		/// Message and stack trace of the exception, followed by those of each inner exception.
+		/// </summary>
+		private static string describeCrash(object error) {
+			var ex = error as Exception;
+			if(ex == null) {
+				return Convert.ToString(error);
+			}
+			var text = new StringBuilder($"{ex.Message}\n{ex.StackTrace}");
+			for(var inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				text.Append($"\n\nCaused by {inner.GetType().Name}: {inner.Message}\n{inner.StackTrace}");
+			}
+			return text.ToString();
+		}
+
+		private static void runExitCleanup() {
+			lock(exitLock) {
+				applicationExit?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Runs for each subscribed instance whenever the exit event is raised. Every step is
+		/// guarded on its own, so a failure never skips the steps after it. A later raise neither
+		/// disposes an entry again nor repeats the subclass hook.
 		/// </summary>
 		private void MainFormBase_applicationExit() {
+			// An entry leaves the list before it is disposed, so a Dispose that itself calls
+			// AddDisposable or RemoveDisposable does not break the loop.
+			while(disposables.Count > 0) {
+				var disposable = disposables[0];
+				disposables.RemoveAt(0);
+				runExitStep(() => disposable.Dispose());
+			}
+			runExitStep(() => TempFileManager.Cleanup());
+			if(!_exitHookCalled) {
+				_exitHookCalled = true;
+				runExitStep(() => OnApplicationExit());
+			}
+		}
+
+		private bool _exitHookCalled = false;
+
+		private static void runExitStep(Action step) {
 			try {
-				foreach(var disposable in disposables) {
-					try {
-						disposable.Dispose();
-					}
-					catch(Exception ex) {
-						// ignored
-					}
-				}
-				TempFileManager.Cleanup();
-				OnApplicationExit();
+				step();
 			}
 			catch(Exception ex) {
 				// ignored
